When technical info syncing is on, every sync that goes through appends the product's technical attributes to whatever the store product already has. An attribute pushed before turns up again, with the old value still beside the new one, and the list keeps growing. A sync should leave each technical attribute on the product once, holding the current value, and clear copies left by earlier syncs. Slots sharing an attribute should share one entry. Attributes used for variations must keep their options, and unrelated attributes must stay untouched. A failure partway should leave the stored attributes alone.

The technical info part of ProccessAsync treats the store product's attribute list as something it can only add to. It makes sure the list exists, and then each filled slot calls Add with a fresh ProductAttributeLine. Nothing asks whether the list already holds that attribute. The comment there says so outright: new lines are appended and none are replaced.

That is harmless for a product the store has never seen, and wrong for one that comes back from the store with its attributes. The caller takes HasChanges as its gate before it runs ProccessAsync, so an unchanged product does not grow. Every product that did change for any reason, a price or a name included, gets its technical attributes once more.

Take a store product with one attribute, id 3, name "Color", options "red". The accounting product now has "blue" in its fourth slot, titled "Color", and the lookup returns id 3. Under the present lines the list ends as two entries, "red" and then "blue", both for id 3. The next changed sync makes it three. What the shop shows then depends on how WooCommerce settles entries that contradict each other, which is nothing a sync should lean on.

Under the new lines the same input ends as one entry with id 3, name "Color" and options "blue", in the place where the old one stood. If the list arrives already holding "red", "red" and "blue" for that id from earlier runs, the first is updated and the other two go. Products that have piled up copies therefore heal themselves at their next sync, and no separate clean-up is needed.

The choice is where to do the matching. I could test for an existing entry inside each of the eight slots, but that repeats the same rule eight times. I could also clear the whole attribute list before the slots run. That is shorter, but it would throw away attributes the shop owner entered by hand. So the slots only collect their entries in techLines, and a single step, MergeTechInfoLines, settles them against the store product once all slots have been read.

Collecting first has a second benefit. Today a lookup that throws at slot 6, say because attr is null there and attr.value is read, leaves the store product with the earlier slots' entries already on it. Slot 3 can also return early when the result carries an error. With techLines in between, the product's own attribute list is not touched until every slot has been read. The merge gets its own marker, 125, so an error raised there can be told apart from slot 8.

Deciding when two entries are the same attribute needs some care. When both carry a positive id, the ids decide, because two global attributes may share a label and still be distinct. Otherwise the names decide, trimmed and without regard to case. The name rule matters because the id comes from a lookup that may find nothing: the id is then null on our side, and the store most likely hands such an entry back with id 0. It also covers an attribute that was pushed as plain text and has since been defined globally. The name matches, and the stored entry takes over the found id.

An update changes only what the slot knows: id, name and options. If the lookup gives no id, the stored id stays. Visibility is left as the shop has it, unless the slot asks for visible explicitly, which slot 8 does. Keeping the stored object rather than swapping in a new one means anything else it carries, such as its position, survives too.

Variations are the dangerous case. A stored entry with variation set to true lists the options that variations are built on, for example "red" and "blue". Overwriting it with the single value "red" and no variation flag could break the product's variations. Such an entry therefore wins the match and is left exactly as it is, while plain copies beside it are dropped. The technical value is then not written to the product, so a note goes into sb to make that visible to whoever reads the log.

Two slots may also share a title. Today "Size" with "10" and "Size" with "20" give two entries named "Size". A naive replace would let the second slot wipe out the first within the same run. The merge therefore remembers which entries it has written in this run, and a later slot for the same attribute adds its value to those options. The result is one "Size" entry with "10" and "20". The next run starts again from the first slot's value and adds the second, so the outcome is stable.

The same happens when two different titles resolve to one global id, since each slot takes the first match of its lookup. Merging is reasonable there, because the store identifies a global attribute by its id. How loosely Attribute_GetAll matches a title still has to be checked, though, as a loose match matters more once entries are updated in place.

One thing I leave alone on purpose is a slot whose value has been emptied. The slots run only for non-empty values, so an emptied one contributes nothing and the stored entry stays with its last value. Removing it by title would be a guess, since nothing on the entry says whether the sync or the shop owner created it. That would need a recorded owner, which is a decision of its own.

The public surface does not move. The signature of ProccessAsync, the returned product and the checksums it is compared by are not involved, so the caller keeps working with the same call. With technical info syncing on and no slot filled, the product still ends up with a non-null attribute list, because the merge creates one when it is missing. The log gains a note for each attribute that is updated, added or kept for variations, and one for dropped copies.

A test should pin the merge by its results. Running the same product through twice must give the same attribute list as running it once. Beyond that I would cover a changed value replacing the old one in place, a list with three copies shrinking to one, and a match by name when the stored id is 0. A variation entry must keep its options, two slots with one title must give one entry with both values, two global entries with equal names but different ids must both survive when the slot has an id, and a hand-made attribute with an unrelated name must come through unchanged.

@@ -275,14 +275,9 @@
                         customTechTitle8 = settings?.Products?.TechnicalInfo8Name ?? "مشخصه فنی8";
 
 
-                    // prdLines is the same object as wooPrd, so lines added through either name
-                    // land in one list.
-                    var prdLines = wooPrd;
-
-                    // New lines are appended to whatever lines the store product already has; none
-                    // are removed or replaced.
-                    if (prdLines.attributes == null)
-                        prdLines.attributes = new List<ProductAttributeLine>();
+                    // This run's lines are collected here first. The store product's own lines are
+                    // touched only after every slot has been read without an error.
+                    var techLines = new List<ProductAttributeLine>();
                     line = 40;
                     if (!string.IsNullOrEmpty(prd.T1))
                     {
@@ -305,7 +300,7 @@
                                 "await wooInstance.Instance().Attribute_GetAll");
 
                         line = 50;
-                        prdLines.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -326,7 +321,7 @@
                             return returnedValue.AddErrorTokenIsCancelled();
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle2, token);
                         line = 611;
-                        prdLines.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -355,7 +350,7 @@
                         if (returnedValue.HasError)
                             return returnedValue;
                         line = 713;
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -373,7 +368,7 @@
                         // Slots 4 to 8 make no instance or cancellation check of their own.
                         // Cancellation then depends on how the lookup handles the token.
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle4, token);
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -389,7 +384,7 @@
                     {
                         line = 91;
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle5, token);
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -405,7 +400,7 @@
                     {
                         line = 101;
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle6, token);
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr.value?.FirstOrDefault()?.id,
@@ -421,7 +416,7 @@
                     {
                         line = 111;
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle7, token);
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -439,7 +434,7 @@
                         // Slot 8 is the only line that sets visible explicitly; the others keep
                         // the library default.
                         var attr = await wooInstance.Instance().Attribute_GetAll(wooInstance, customTechTitle8, token);
-                        wooPrd.attributes.Add(
+                        techLines.Add(
                             new ProductAttributeLine
                             {
                                 id = attr?.value?.FirstOrDefault()?.id,
@@ -450,6 +445,9 @@
                             }
                             );
                     }
+
+                    line = 125;
+                    MergeTechInfoLines(sb, wooPrd, techLines);
                 }
 
                 line = 130;
@@ -528,5 +526,81 @@
             // changed.
             return returnedValue;
         }
+
+        /// <summary>
+        /// Puts this run's technical info lines onto the store product. A stored line for the same
+        /// attribute is updated where it stands, extra copies of it are dropped, and an attribute
+        /// the store product does not have yet goes to the end. Stored lines that match none of
+        /// techLines are left alone.
+        /// </summary>
+        private static void MergeTechInfoLines(StringBuilder sb, Product wooPrd, List<ProductAttributeLine> techLines)
+        {
+            if (wooPrd.attributes == null)
+                wooPrd.attributes = new List<ProductAttributeLine>();
+
+            // The lines this run has already put on the product, so that a later slot for the same
+            // attribute does not overwrite an earlier one.
+            var written = new List<ProductAttributeLine>();
+            foreach (var techLine in techLines)
+            {
+                // Example: two slots titled "Size" with "10" and "20" give one line holding both.
+                var sameRun = written.FirstOrDefault(p => IsSameAttribute(p, techLine));
+                if (sameRun != null)
+                {
+                    sameRun.options.AddRange(techLine.options.Except(sameRun.options).ToList());
+                    continue;
+                }
+
+                // A line used for variations is preferred over plain copies of the same attribute.
+                var stored =
+                    wooPrd.attributes.FirstOrDefault(p => p.variation == true && IsSameAttribute(p, techLine))
+                    ?? wooPrd.attributes.FirstOrDefault(p => IsSameAttribute(p, techLine));
+                if (stored == null)
+                {
+                    wooPrd.attributes.Add(techLine);
+                    written.Add(techLine);
+                    sb.AppendLine($"attribute added:{techLine.name}");
+                    continue;
+                }
+
+                if (stored.variation == true)
+                {
+                    // The variations are built on these options, so a single technical value must
+                    // not replace them.
+                    sb.AppendLine($"attribute is used for variations, not changed:{stored.name}");
+                }
+                else
+                {
+                    // A lookup without a match gives no id; the stored one is kept then.
+                    stored.id = techLine.id ?? stored.id;
+                    stored.name = techLine.name;
+                    stored.options = techLine.options;
+                    // The shop's own visibility stays unless the slot asks for a visible line.
+                    if (techLine.visible == true)
+                        stored.visible = true;
+                    written.Add(stored);
+                    sb.AppendLine($"attribute updated:{stored.name}");
+                }
+
+                // Earlier syncs appended a new line every time; those copies go here.
+                var copies = wooPrd.attributes.RemoveAll(p =>
+                    !ReferenceEquals(p, stored)
+                    && p.variation != true
+                    && IsSameAttribute(p, stored));
+                if (copies > 0)
+                    sb.AppendLine($"attribute copies removed:{stored.name} count:{copies}");
+            }
+        }
+
+        /// <summary>
+        /// Two global attributes are compared by id, because they may share a label. When either
+        /// line has no positive id, the names decide, trimmed and without regard to case.
+        /// </summary>
+        private static bool IsSameAttribute(ProductAttributeLine first, ProductAttributeLine second)
+        {
+            if (first.id > 0 && second.id > 0)
+                return first.id == second.id;
+            return string.Equals(first.name?.Trim(), second.name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
